When the payment-method description shows "??", nothing records why. Text that cannot be read as a code and a number that simply has no description look identical on screen, and neither leaves any trace of the value received. An attempt to convert a label back into a code also fails without saying which value or target type was involved. Please make these situations diagnosable from the application's trace output, without flooding it when the same bad value is displayed repeatedly. The labels shown and the exception thrown must stay exactly as they are.

The converter starts with the label "??" and replaces it only when a case matches. The weak point is the parse: the return value of short.TryParse is thrown away, and the code relies on the out parameter being 0 on failure, together with the fact that 0 has no case. That gives the right label, but it merges two different faults into one. Whoever sees "??" on a screen cannot tell whether the data was garbage or whether a genuine code lacks a description.

Two inputs show this. With "x", TryParse returns false, the code becomes 0, no case matches and the result is "??". With "0", TryParse returns true, the code is also 0, and the result is again "??". The first points to a binding on the wrong property or to corrupt text, while the second is a well-formed number that nobody has described. The remedies differ, and today nothing separates them.

So the first thing I need is to keep the boolean from TryParse, along with the text that was parsed. The existing comment about 0 having no case remains true and still explains why "x" and "70000" end up as "??". I only extend it to say why the result is now kept.

The natural place to report is a default case in the switch, right after the 99 group. Everything that keeps "??" passes through there, whether it failed to parse or parsed to a number without a case, so a single spot covers both causes. Warning immediately after TryParse would catch only the unreadable text and miss the undescribed codes, which are probably the more interesting ones, since they suggest that a new payment method has not been given a label. Comparing the label with "??" after the switch would also work, but it ties the diagnosis to a display string. The default case does not touch the label, so the value returned is the same as before.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no configuration to be harmless, and anyone who wants a file can attach a listener. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, whereas TRACE is normally defined in release builds too; that setting still has to be checked in the project. Throwing or showing a message box from a display converter would be far worse than the "??" itself.

A value converter runs whenever the binding refreshes, so one bad row in a scrolling list could produce the same warning over and over. I therefore remember the messages already emitted and write each one a single time. The set is static because separate XAML resources create separate converter instances, and per-instance memory would repeat the warnings for each of them. I key on the full message, not the raw text, so the same text arriving with another type still gets its own unreadable-value warning. A lock protects the set, because a WPF application may have windows on more than one dispatcher thread.

A static set fed by arbitrary bound text needs a ceiling, or it could grow for the life of the process. I stop at 100 distinct messages, and the hundredth carries a sentence saying that later ones are omitted, so the silence afterwards is not mistaken for health. A hundred is generous for payment codes, and reaching it would itself mean that the binding points at something else entirely.

With the new lines, "x" still returns "??", and the trace receives a warning quoting 'x' and its type String, saying it is not a payment-method code. "0" still returns "??", and the trace says that code 0 has no description. A second "x" writes nothing further. "99" still returns "Outros" and never reaches the warning. The message is built with string.Format first and then passed to TraceWarning as a single string, so braces inside a bound value cannot be taken for format placeholders.

ConvertBack is the other silent spot. It throws a bare NotImplementedException, which tells the reader nothing about the binding that triggered it. I write an error with the value and the target type just before the throw and leave the exception itself alone, message included, in case something outside depends on it. No repetition guard is needed, as every call there is a programming mistake worth recording. The converter does not know which control is bound, so the value and type are the best clues it can offer.

A test should attach a listener and check that "x" and "0" both return "??" while producing different warnings, that repeating either one adds nothing, and that "99" gives "Outros" with no warning. It should also confirm that ConvertBack still throws NotImplementedException after writing its error. Because the memory is static, such tests have to use values not already used elsewhere in the same process.

@@ -2,9 +2,12 @@
  * Maps an internal payment-method code to a readable label, using the same grouping of internal
  * codes as ConversorMeioDePagamentotPagNfe, whose output codes appear in the case comments here. A
  * null value shows as empty. Text that does not parse as a short, or a number with no case, keeps
- * the "??" label. Only the forward direction is available.
+ * the "??" label, and the cause goes to the trace listeners, once per distinct message. Only the
+ * forward direction is available; a call to ConvertBack is traced before it throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 
 namespace Cash.Utilitarios
@@ -12,6 +15,15 @@
     [ValueConversion(typeof(string), typeof(Int16))]
     public class ConversorMeioDePagamentoDescricaotPagNfe : IValueConverter
     {
+        private const string PrefixoTrace = "ConversorMeioDePagamentoDescricaotPagNfe: ";
+
+        // Ceiling on the distinct warnings kept in memory, since their text comes from the binding.
+        private const int LimiteMensagens = 100;
+
+        // Warnings already written, so that a list redrawing its rows does not repeat them. Static
+        // because each XAML resource creates its own converter instance.
+        private static readonly HashSet<string> mensagensEmitidas = new HashSet<string>();
+
         public object Convert(object value, Type targetType, object parameter,
         System.Globalization.CultureInfo culture)
         {
@@ -22,9 +34,11 @@
             string descriMeioPagamentotPag = "??";
 
             // TryParse sets the code to 0 when parsing fails, and 0 has no case. So inputs such as
-            // "x" or "70000" fall through and return "??".
+            // "x" or "70000" fall through and return "??". The result is kept so that the default
+            // case can tell unreadable text from a number that has no description.
             short codMeioPagtoNfe = 0;
-            short.TryParse(value.ToString(), out codMeioPagtoNfe);
+            string textoRecebido = value.ToString();
+            bool codigoLido = short.TryParse(textoRecebido, out codMeioPagtoNfe);
 
             // Several internal codes share one label: 1, 7 and 12 all read "Dinheiro", 4 and 5
             // read "Cheque", and 14 and 9 both read "Credito Anterior, Devolução". Any change to a
@@ -98,6 +112,17 @@
                     // 99 – Outros
                     descriMeioPagamentotPag = "Outros";
                     break;
+                default:
+                    // The label stays "??"; only the cause is reported.
+                    if (codigoLido)
+                        AvisarUmaVez(string.Format(
+                            "código {0} sem descrição de meio de pagamento; exibido como \"??\".",
+                            codMeioPagtoNfe));
+                    else
+                        AvisarUmaVez(string.Format(
+                            "valor '{0}' ({1}) não é um código de meio de pagamento; exibido como \"??\".",
+                            textoRecebido, value.GetType().Name));
+                    break;
             }
 
             return descriMeioPagamentotPag;
@@ -107,8 +132,27 @@
             object parameter, System.Globalization.CultureInfo culture)
         {
             // Calling ConvertBack always throws NotImplementedException, so any binding that uses
-            // this converter has to be one-way.
+            // this converter has to be one-way. The trace helps to find the binding at fault.
+            Trace.TraceError(PrefixoTrace + string.Format(
+                "ConvertBack chamado com o valor '{0}' para o tipo {1}; use Mode=OneWay no binding.",
+                value, targetType));
             throw new NotImplementedException();
+        }
+
+        // Writes a warning only the first time it occurs. The last one accepted before the limit
+        // says that later warnings are omitted.
+        private static void AvisarUmaVez(string mensagem)
+        {
+            lock (mensagensEmitidas)
+            {
+                if (mensagensEmitidas.Count >= LimiteMensagens || !mensagensEmitidas.Add(mensagem))
+                    return;
+
+                if (mensagensEmitidas.Count == LimiteMensagens)
+                    mensagem += " Limite de avisos atingido; os próximos serão omitidos.";
+            }
+
+            Trace.TraceWarning(PrefixoTrace + mensagem);
         }
 
     }
